The event history size and the connect time are meant to be clamped to their documented ranges, but a number too large or too negative for the parsed type is treated as unparsable and falls back to the default. For example, "70000" gives a history of 50 instead of 250, and "-5" also gives 50. Any valid integer should clamp to the nearest limit, and only non-numeric text should fall back to the default.

ReadHistoryQueueSize and ReadRetryTimeOut both say they limit a configured value to a range: 10..250 entries for the event history and 7..300 seconds for TimeToConnect. Today each one parses the text straight into its result type. That is ushort.TryParse for the history size and uint.TryParse for the connect time, and the clamp runs only on what parsing produced. When parsing fails, the ternary swaps in the default before the clamp is reached. So any number outside the type's range is treated like "abc". For the history size, "70000" overflows ushort and gives 50, while "1000" gives 250. "-5" cannot be a ushort, so it also gives 50 while "5" gives 10. For the connect time, "5000000000" overflows uint and gives 7 seconds, even though the comment promises that large values give 300. A too-large setting that is plainly a request for the maximum silently turns into the default, and in the connect-time case that default is the smallest allowed value.

The cause is that the clamp works in the same narrow type the value is stored in. I want to parse into a wider signed type, long, and clamp there. Once the value is known to lie inside the limits, I narrow it to ushort or uint. Both limits fit easily in those types, so the cast cannot lose anything. I don't want to special-case overflow by inspecting the text or catching OverflowException, because a wider parse expresses the intent directly. long.TryParse uses the same default number style as the current calls, so whitespace, a leading sign and culture handling behave as before for values that parse today. I also restructure the logic so the default applies only when parsing fails. Then the clamp only ever sees real input. This does not change the fallback result, because 50 and 7 already lie inside their ranges.

With the new code, the history size behaves like this: "70000" gives 250, "-5" gives 10, "1000" still gives 250, "120" gives 120 and "abc" still gives 50. The connect time behaves like this: "5000000000" gives 300, "500" gives 300, "2" and "-2" both give 7, and "60" gives 60. ReadRetryTimeOut still adds the reconnect interval and 2 seconds on top. So "5000000000" with no reconnect key now returns 10 + 300 + 2 = 312 instead of 10 + 7 + 2 = 19. Negative connect times already ended at 7 through the old fallback, so for TimeToConnect the only visible difference is values above the uint range. Numbers beyond the range of long still fall back to the default. That is acceptable, because only text that cannot be read as a 64-bit integer is affected.

I am leaving the other readers alone on purpose. ReadReconnectInterval maps out-of-range values to 10 by design. The synchronization interval readers only have a lower bound, and their comments explicitly promise the default for text above 65535. Changing them would change documented behaviour that this task does not ask for. I will update the example comments in the two methods I touch so they describe the new results.

A test should pin down both ends for each method, covering in-range values, the edges 10/250 and 7/300, values just outside those edges, values outside the old parse type ("70000", "-5", "5000000000"), non-numeric text, a missing key, and non-string values, which still produce null and therefore the default.

@@ -397,18 +397,25 @@
                     ushort result = HistoryQueueSize;
                     if (additionalSettings.Contains(HistoryQueueSizeKey))
                     {
-                        ushort parsedResult;
-                        // Clamped to 10..250 after parsing; for example "5" gives 10, "1000" gives
-                        // 250, and "abc" gives the default 50.
-                        result = ushort.TryParse(additionalSettings[HistoryQueueSizeKey] as string, out parsedResult) ? parsedResult : HistoryQueueSize;
-                        if (result < HistoryQueueSizeMinimum)
+                        long parsedResult;
+                        // Clamped to 10..250 after parsing; for example "5" and "-5" give 10,
+                        // "1000" and "70000" give 250, and "abc" gives the default 50.
+                        // Parsing into a long lets numbers outside the ushort range reach the
+                        // clamp instead of falling back to the default.
+                        if (long.TryParse(additionalSettings[HistoryQueueSizeKey] as string, out parsedResult))
                         {
-                            result = HistoryQueueSizeMinimum;
-                        }
-
-                        if (result > HistoryQueueSizeMaximum)
-                        {
-                            result = HistoryQueueSizeMaximum;
+                            if (parsedResult < HistoryQueueSizeMinimum)
+                            {
+                                result = HistoryQueueSizeMinimum;
+                            }
+                            else if (parsedResult > HistoryQueueSizeMaximum)
+                            {
+                                result = HistoryQueueSizeMaximum;
+                            }
+                            else
+                            {
+                                result = (ushort)parsedResult;
+                            }
                         }
                     }
 
@@ -504,19 +511,24 @@
 
                     if (additionalSettings.Contains(TimeToConnect))
                     {
-                        uint parsedValue;
-                        // Clamped to 7..300 seconds; for example "2" gives 7 and "500" gives 300.
-                        timeToConnect = (uint.TryParse(additionalSettings[TimeToConnect] as string, out parsedValue) ? parsedValue : 7);
-
-                        //limit the value to the range from 7 to 300
-                        if (timeToConnect > 300)
+                        long parsedValue;
+                        // Clamped to 7..300 seconds; for example "2" and "-2" give 7, "500" and
+                        // "5000000000" give 300, and an unparsable value keeps the default 7.
+                        if (long.TryParse(additionalSettings[TimeToConnect] as string, out parsedValue))
                         {
-                            timeToConnect = 300;
-                        }
-
-                        if (timeToConnect < 7)
-                        {
-                            timeToConnect = 7;
+                            //limit the value to the range from 7 to 300
+                            if (parsedValue > 300)
+                            {
+                                timeToConnect = 300;
+                            }
+                            else if (parsedValue < 7)
+                            {
+                                timeToConnect = 7;
+                            }
+                            else
+                            {
+                                timeToConnect = (uint)parsedValue;
+                            }
                         }
                     }
 
